The signed-file test covers too little of what a signature's byte range promises. It changes a byte only ahead of the signature value, so a verifier that ignored everything after the value would still pass. It also uses just one dictionary layout, with the range written before the value, and never checks a sound signature that belongs to a different file. Please have the test reject a changed byte on either side of the value, cover both key orders, and reject a value taken from another file of the same layout. The existing checks must stay.

The test signs a hand-written file, verifies it, then changes one byte and expects the verdict to turn false. The byte it changes is the O of (Original) in object 2, and the comment beside it says outright that this lies in the first signed range. That is a fair check, but the ByteRange has two halves, and nothing touches the second one on its own.

The consequence is easiest to see with an imagined wrong implementation. Suppose the verifier hashed both ranges properly for an untouched file but compared only something derived from the first one. More plausibly, suppose a later rewrite treated the tail of the file in some lenient way. The positive assertion would hold, the (Original) assertion would hold, and the test would stay green while an altered tail went unnoticed. I have no reason to think the library behaves this way; the point is that the test could not tell.

To alter the second range I need a byte there that can change without breaking the parse. As things stand, what follows the hole is the end of the dictionary, then the cross-reference table, the trailer and startxref. Nearly every one of those bytes is structure. If I spoil a digit of an offset, the load may fail before verification starts, and a failure to parse says nothing about the signature. So the file needs a harmless string after the Contents value. A /Reason entry is an ordinary key of a signature dictionary, and (Approved) gives me a letter to overwrite.

With that in place, the tampered part becomes a loop over two markers, "/Info (" and "/Reason (". For each one I clone the good file, overwrite the first letter of the string with X, and expect false. Cloning inside the loop matters: if both changes landed in one array, the second round would carry the first one's damage and prove nothing about the tail.

Locating the byte deserves more care than it gets now. The present expression takes IndexOf and adds 1. If the literal sits at 120, it writes at 121, which is right. If the literal were ever renamed and not found, IndexOf gives -1, the sum is 0, and the X replaces the percent sign that opens the file. The assertion might then pass for an entirely unrelated reason. I want a small lookup that asserts the marker is present and returns the position just past it. For "/Info (" found at 114, that is 114 plus 7, so 121, the same letter as before; for a missing marker the test stops there with a failed assertion.

The second gap is layout. The dictionary always writes ByteRange first and Contents after it, so the range numbers always sit in the first signed part. A dictionary has no required key order, and a producer is free to write Contents first, which puts the range numbers in the second part. The verdict should be the same in both cases, and the library probably reads the keys by name, so I expect no trouble. It is still worth pinning, because the positions involved are quite different.

To make the numbers concrete, suppose the hole runs from 300 to 8494 and the file is 9000 bytes long. The ranges today are 0 300 and 8494 506. The /Reason entry with its leading space is 19 characters, so the length becomes 9019 and the second range 8494 525. With Contents written first, the range entry of 57 characters moves behind the hole; the hole then runs from 243 to 8437, and the ranges are 0 243 and 8437 582. The total length is still 9019, and only the split moves.

The builder copes with this without much change, because it already records positions while appending and fills in the real numbers afterwards. Whichever side the placeholder lands on, it has the same width as the text that replaces it, so nothing after it shifts. What I need is to append the placeholder from either of two spots and remember where its digits begin. A small helper that appends the entry and returns that position does it, and the remark about ten-digit numbers belongs with it. For the existing order, the text up to and including the hole has the same form as before.

The third gap is a signature that is perfectly good in itself but belongs to other bytes. Every negative case so far damages the content and leaves the value alone. Taking the value from another file reverses that: the document is intact, the CMS value is intact, the signer is the same, and only the link between them is wrong. A check that merely confirmed the CMS value was internally consistent would accept it, so it is a distinct question from the tampering cases.

For that comparison to be clean, the two files must agree in everything except the signed content. I let the builder take the text of object 2 as an argument and use "Original" and "Modified", which are both eight letters. Every offset and therefore the ByteRange come out equal, and the holes line up exactly, so I can copy the digits straight from one to the other at the same index. The whole hole is copied, including its trailing zero digits, so that no remnant of the earlier value is left behind if the two encodings differ in length. First I assert that the other file verifies by itself; otherwise a false verdict after the copy might only mean that the donor was broken.

I considered building these cases by hand-editing a finished file in each test instead of giving the builder arguments. For the text that would mean re-signing, which only the builder does, and for the key order it would mean moving bytes and recomputing offsets. Two parameters are simpler, and they leave a single description of the layout.

Both tests need a certificate, so its creation moves into a helper with the same four steps. The one that is returned is loaded back from the exported PFX, so disposing the temporary certificate and the key on leaving the helper should be as harmless as disposing them at the end of the test is now. Each test still disposes the certificate it receives. I do not share one between tests, since the cost is one key per case and the isolation is worth it.

What should be pinned down is then this: for each key order, the untouched file verifies and reports adbe.pkcs7.detached as its SubFilter, and a changed letter before the hole and one after it are each refused; and a value from a sibling file is refused too. I keep the existing test's name and both its positive assertions, turning it into a theory over the key order. I leave damaged Contents digits out, because whether the library answers false or throws for a malformed CMS value still has to be checked, and I do not want to fix that behaviour by accident. The header comment also has to change, since it speaks of a single tampered byte in the first range.

@@ -4,7 +4,8 @@
  * that signature from the file. BuildSignedFile lays out the text, fills in the ByteRange once the
  * total length is known, and copies the hex of the CMS value into the Contents hole. Verify loads
  * the bytes through the cross-reference parser and object pool and asks the Signature for its
- * verdict. The tampered run changes one byte inside the first signed range.
+ * verdict. The tampered runs change one byte in either signed range, and a last case puts the
+ * signature value of another file into the hole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,46 @@
         /// <summary>
         /// A file with a signature dictionary whose Contents holds a detached CMS signature of the
         /// bytes its ByteRange names: the signature read from the loaded file verifies; a file
-        /// with one signed byte changed does not.
+        /// with one signed byte changed, before or after the Contents, does not. Both hold
+        /// whichever of ByteRange and Contents the dictionary writes first.
         /// </summary>
-        [Fact]
-        public void SignatureOfLoadedFileVerifies()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignatureOfLoadedFileVerifies(bool contentsFirst)
         {
-            using var rsa = RSA.Create(2048);
-            var req = new CertificateRequest("CN=file signer", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using var tmp = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            using var cert = X509CertificateLoader.LoadPkcs12(tmp.Export(X509ContentType.Pfx), null);
+            using var cert = CreateCertificate();
 
-            var file = BuildSignedFile(cert);
+            var file = BuildSignedFile(cert, "Original", contentsFirst);
             Assert.True(Verify(file, out var subFilter));
             Assert.Equal("adbe.pkcs7.detached", subFilter);
 
-            var tampered = (byte[])file.Clone();
-            // at is the index of the O in (Original), which lies in object 2 and so inside the
-            // first signed range; writing X there leaves the layout and every offset unchanged.
-            int at = Encoding.ASCII.GetString(tampered).IndexOf("(Original)", StringComparison.Ordinal) + 1;
-            tampered[at] = (byte)'X';
-            Assert.False(Verify(tampered, out _));
+            // The Info string lies in object 2 and so inside the first signed range, the Reason
+            // string behind the hole and so inside the second; writing X over the first letter
+            // of either leaves the layout and every offset unchanged.
+            foreach (var marker in new[] { "/Info (", "/Reason (" })
+            {
+                var tampered = (byte[])file.Clone();
+                tampered[IndexAfter(tampered, marker)] = (byte)'X';
+                Assert.False(Verify(tampered, out _));
+            }
+        }
+
+        /// <summary>
+        /// A signature value that is sound for another file of the same layout does not verify.
+        /// </summary>
+        [Fact]
+        public void SignatureOfOtherFileDoesNotVerify()
+        {
+            using var cert = CreateCertificate();
+            var file = BuildSignedFile(cert, "Original", false);
+            // A text of the same length keeps every offset, and so the ByteRange, equal.
+            var other = BuildSignedFile(cert, "Modified", false);
+            Assert.True(Verify(other, out _));
+
+            int hole = IndexAfter(file, "/Contents <");
+            Buffer.BlockCopy(other, hole, file, hole, ContentSize * 2);
+            Assert.False(Verify(file, out _));
         }
 
         private static bool Verify(byte[] file, out string subFilter)
@@ -68,7 +89,22 @@
             return signature.VerifySignatureValue();
         }
 
-        private static byte[] BuildSignedFile(X509Certificate2 cert)
+        private static X509Certificate2 CreateCertificate()
+        {
+            using var rsa = RSA.Create(2048);
+            var req = new CertificateRequest("CN=file signer", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using var tmp = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+            return X509CertificateLoader.LoadPkcs12(tmp.Export(X509ContentType.Pfx), null);
+        }
+
+        private static int IndexAfter(byte[] file, string marker)
+        {
+            int at = Encoding.ASCII.GetString(file).IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0);
+            return at + marker.Length;
+        }
+
+        private static byte[] BuildSignedFile(X509Certificate2 cert, string text, bool contentsFirst)
         {
             var sb = new StringBuilder();
             var offsets = new List<int>();
@@ -76,19 +112,19 @@
             offsets.Add(sb.Length);
             sb.Append("1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
             offsets.Add(sb.Length);
-            sb.Append("2 0 obj\n<< /Type /Pages /Kids [] /Count 0 /Info (Original) >>\nendobj\n");
+            sb.Append($"2 0 obj\n<< /Type /Pages /Kids [] /Count 0 /Info ({text}) >>\nendobj\n");
             offsets.Add(sb.Length);
-            // Each of the four placeholder numbers is ten digits wide, so the real values written
-            // later have the same length and nothing after them moves.
-            sb.Append("3 0 obj\n<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /ByteRange [");
-            int rangeAt = sb.Length;
-            sb.Append("0000000000 0000000000 0000000000 0000000000] /Contents ");
+            sb.Append("3 0 obj\n<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached");
+            int rangeAt = contentsFirst ? 0 : AppendByteRange(sb);
+            sb.Append(" /Contents ");
             int contentsAt = sb.Length;
             // The hole runs from the < at contentsAt to just past the > at afterContents and
             // starts as ContentSize*2 zero digits.
             sb.Append('<').Append('0', ContentSize * 2).Append('>');
             int afterContents = sb.Length;
-            sb.Append(" >>\nendobj\n");
+            if (contentsFirst)
+                rangeAt = AppendByteRange(sb);
+            sb.Append(" /Reason (Approved) >>\nendobj\n");
             int xref = sb.Length;
             sb.Append("xref\n0 4\n0000000000 65535 f \n");
             foreach (var o in offsets)
@@ -118,5 +154,18 @@
             Encoding.ASCII.GetBytes(hex, 0, hex.Length, bytes, contentsAt + 1);
             return bytes;
         }
+
+        /// <summary>
+        /// Appends a ByteRange entry of placeholders and returns the index of its first digit.
+        /// </summary>
+        private static int AppendByteRange(StringBuilder sb)
+        {
+            sb.Append(" /ByteRange [");
+            int rangeAt = sb.Length;
+            // Each of the four placeholder numbers is ten digits wide, so the real values written
+            // later have the same length and nothing after them moves.
+            sb.Append("0000000000 0000000000 0000000000 0000000000]");
+            return rangeAt;
+        }
     }
 }
